A spin reply can carry rule results of several types, but only the payout ones survive parsing. Anything else the server reports about a spin is dropped without trace, so game code holding the reply cannot tell that another rule fired or read its details. Keep every rule result available on the parsed reply, in the order the server sent it, with its type and data, and let callers ask for results of a given type. Payout entries must stay as they are. The reply's text form should also name any non-payout results, and read as before when there are none.

The loop over the rule results reads each element as a data object, takes its resultType and compares that with the literal "payout". A match becomes a SlotsSpinPayoutEntry. Anything else falls through, and the comment above the test says so plainly: rule results of any other type are skipped. Once parsing returns, nothing on the reply records that such a result existed.

That matters because this object is what the rest of the game works from. The header says SlotMachineModel stores the reply and reads mode and spinsLeft from it. If the server describes something other than a payout in the rule results, the model has only the bet, the game id, the mode, the count, the reels, the win state and the payouts to go on. The information has arrived and been unpacked, and then it is thrown away at the one place that understands its layout.

I do not know from this code which other types the server sends, so I should not invent typed classes for them. A typed entry such as SlotsSpinPayoutEntry makes sense where the fields are known. For the rest, the honest thing is to keep the type string together with the data object it came from, and let whoever understands a particular rule read its fields. A small nested RuleResult class holds that pair. Nesting it inside SlotsSpin also avoids a clash with any name already used in the namespace.

Next comes the choice between keeping only the leftovers and keeping everything. A list of non-payout results alone would be smaller, but a lookup by type would then answer "none" for "payout" even when the spin paid, which is a trap. So ruleResults holds every result, payouts included, and payoutEntries remains the typed view of the payouts. The duplication is one small wrapper per payout, since the data object itself is shared and not copied.

I also considered a dictionary keyed by type. It loses the order between results of different types, which may matter for presentation, and it is awkward when resultType is absent. If GetString gives back null in that case, a null key makes Dictionary throw, whereas the present comparison with "payout" is simply false and the element is passed over. A list has neither problem: such a result is kept with a null type, and parsing carries on. The lists involved are probably short, so a linear scan in GetRuleResults costs nothing worth worrying about.

Take a spin whose rule results are a "payout" followed by one of type "bonus", a name I pick only for illustration. Under the present lines payoutEntries ends up with one entry and the second element disappears. Under the new lines payoutEntries still has one entry, ruleResults has two items in the order payout, bonus, HasRuleResult("bonus") is true, and GetRuleResults("bonus") returns a list with that one data object. GetRuleResults("payout") returns the raw data behind the payout entry.

Now take a spin with a single "payout" result. The entry is built exactly as today, because the branch is still entered on the same string comparison, now made through isPayout against PayoutResultType. The constant has the same value as the literal it replaces, so nothing changes in what is expected from the server. An empty rule result list gives an empty ruleResults and an empty payoutEntries.

The local variable in the parsing method is called ruleResults today, which would hide the new property of that name. I rename the local to ruleResultsData. The cast and the GetItem call stay as they are, so a reply in which that list is missing behaves as it does now. This work is about keeping data that arrives, and I do not want to change quietly how malformed replies are treated.

The two query methods could be called on a reply that has not been parsed yet. The constructor is empty today, so without further care the list would be null and the lookup would fail with a null reference. Creating an empty list in the constructor makes both methods give a sensible answer from the start. Parsing then assigns a fresh list, just as it does for payoutEntries, so parsing the same object twice does not accumulate results.

The text form ends after the reels and says nothing about rules. Since the aim is that these results stop vanishing, I append the types of the non-payout ones. For the payout plus bonus spin, the text gains "other rule results: bonus" after the last reel, which already leaves a trailing space. For a spin with payouts only, the list of names is empty and nothing is appended, so the string is identical to the present one. Two results of the same type are named twice, which reflects what was sent.

One consequence to accept is that the reply now holds references to the data objects for as long as it lives itself. That is probably harmless, as these are small and a model most likely keeps only the latest spin. If the platform layer reused data objects between messages, the kept ones could change underneath us. I think that is unlikely, but it still has to be checked. The list has a private setter like its neighbours, and GetRuleResults returns a new list, so a caller who alters that result does not disturb the reply's own list.

Tests should pin down the mixed case: one payout and one other type, checking order, types, identity of the data objects and a single payout entry. Further cases are an unknown type looked up on a payout-only spin, which must return an empty list and not null, two results of the same non-payout type, and a lookup on a freshly constructed reply. For the text form, one test should confirm that a payout-only spin reads as it does today, and another that a non-payout type appears after the reels. The header comment needs to follow too, since it currently suggests that only payouts are retained.

@@ -1,7 +1,8 @@
 /*
  * Parses a spin reply. Bet, game id, mode and spins left are read from the top level. The nested
- * "spin" object supplies the reels, the spin payout, an optional win state and the rule results;
- * only results of type "payout" become payout entries. SlotMachineModel stores this reply, and its
+ * "spin" object supplies the reels, the spin payout, an optional win state and the rule results.
+ * Every rule result is kept in server order, whatever its type, and those of type "payout" also
+ * become payout entries. SlotMachineModel stores this reply, and its
  * UpdateSpinMode reads mode and spinsLeft from it.
  */
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 		public const string LogChannel = "SlotsDebug";
 		public const string Command = "CasinoSlotsSpin";
 		
+		// The resultType of rule results that also become payout entries.
+		public const string PayoutResultType = "payout";
+
 		public SlotsSpin()
 		{
+			// Lets the rule result queries answer before a reply has been parsed.
+			this.ruleResults = new List<RuleResult>();
 		}
 
 		public override string commandKey { get { return SlotsSpin.Command; } }
@@ -33,6 +39,8 @@
 		public string mode { get; private set; }
 		public long spinsLeft { get; private set;}
 		public List<SlotsSpinPayoutEntry> payoutEntries{ get; private set; }
+		// All rule results of the spin in server order, payouts included.
+		public List<RuleResult> ruleResults { get; private set; }
 		
 		#endregion
 
@@ -73,14 +81,16 @@
 			}
 
 			this.payoutEntries = new List<SlotsSpinPayoutEntry>();
-			SmartFoxDataList ruleResults = (SmartFoxDataList)spin.GetItem("ruleResults");
-			foreach(SmartFoxDataObjectElement el in ruleResults)
+			this.ruleResults = new List<RuleResult>();
+			SmartFoxDataList ruleResultsData = (SmartFoxDataList)spin.GetItem("ruleResults");
+			foreach(SmartFoxDataObjectElement el in ruleResultsData)
 			{
 				SmartFoxDataObject dataChunk = (SmartFoxDataObject) el.fieldValue;
 
-				string resultType = dataChunk.GetString("resultType");
-				// Rule results of any other type are skipped.
-				if(resultType == "payout")
+				// Every rule result is kept; only payouts also get a typed entry.
+				RuleResult ruleResult = new RuleResult(dataChunk.GetString("resultType"), dataChunk);
+				this.ruleResults.Add(ruleResult);
+				if(ruleResult.isPayout)
 				{
 					SlotsSpinPayoutEntry entry = new SlotsSpinPayoutEntry();
 					// Each entry receives the bet as well as its own data chunk.
@@ -93,6 +103,26 @@
 		}
 
 
+		// Returns the data of every rule result of the given type in server order, or an empty list.
+		public List<SmartFoxDataObject> GetRuleResults(string resultType)
+		{
+			List<SmartFoxDataObject> matches = new List<SmartFoxDataObject>();
+			foreach (RuleResult ruleResult in this.ruleResults)
+			{
+				if (ruleResult.resultType == resultType)
+				{
+					matches.Add(ruleResult.data);
+				}
+			}
+
+			return matches;
+		}
+
+		public bool HasRuleResult(string resultType)
+		{
+			return GetRuleResults(resultType).Count > 0;
+		}
+
 		public override string ToString ()
 		{
 			string result = string.Format("[SlotsSpin] gameId: {0}, bet: {1}, payout: {2}, winState: {3}, mode: {4}, spinsLeft: {5}, reels: ",
@@ -104,7 +134,36 @@
 				result += reel.ToString() + " ";
 			}
 
+			List<string> otherTypes = new List<string>();
+			foreach (RuleResult ruleResult in this.ruleResults)
+			{
+				if (!ruleResult.isPayout)
+				{
+					otherTypes.Add(ruleResult.resultType);
+				}
+			}
+
+			// Nothing is appended when the spin has payouts only.
+			if (otherTypes.Count > 0)
+			{
+				result += "other rule results: " + string.Join(", ", otherTypes.ToArray());
+			}
+
 			return result;
+		}
+
+		// One rule result as the server sent it: its type and the data object it came from.
+		public class RuleResult
+		{
+			public string resultType { get; private set; }
+			public SmartFoxDataObject data { get; private set; }
+			public bool isPayout { get { return this.resultType == SlotsSpin.PayoutResultType; } }
+
+			public RuleResult(string resultType, SmartFoxDataObject data)
+			{
+				this.resultType = resultType;
+				this.data = data;
+			}
 		}
 	}
 }
